Code that creates the restart command has no way to learn how a restart ended. A successful restart ends silently, and a failed one only shows an error box to the user, so the admin window cannot refresh a hint or its own state afterwards. Saving already reports its outcome to an optional caller action. Restarting should offer the same: true for success, false for anything else, including a missing process result, delivered on the UI thread and not held back by the error box. Anyone who does not ask for the outcome should see today's behaviour unchanged.

The restart callback knows the outcome and keeps it to itself. If the process result is present and successful it returns, and in every other case it goes on to the error box. The constructor takes the service commands, the status, the configuration, the dispatcher and the view service, and none of these is a place where a creator of the command could ask to be told. The header comment shows the asymmetry: Save reports to an optional caller action, while Restart only has the box.

The natural shape is therefore the one Save already has, an optional Action<bool> handed in at construction. An event on the command would also work, but it would be a second convention for the same need, and its subscribers would have to be managed. Having the creator watch the service status instead is weaker: a status says what the service is doing, not whether the requested restart succeeded, and a service that is running again looks the same as one that was never stopped.

I keep the five-parameter constructor and let it chain to a new six-parameter one with null for the action. A default value on a sixth parameter would be shorter, but it replaces the existing signature, so already compiled callers would need a rebuild. With two constructors, current calls keep binding to the one they use now. One thing still has to be checked: if the command is built by a container that picks the longest constructor, that container would need to be told which one to use.

The meaning of the flag follows the test that is already there. Success is a non-null ProcessResult whose IsSuccessful is true, and I compute it once into a local so that the report and the decision about the box cannot drift apart. A null result is reported as false rather than skipped. The present code already treats it as a failure by leading to the error box, and a listener that heard nothing while the user sees an error would be left with a wrong picture.

Threading matters because the listener will probably touch the view. The callback probably arrives on a background thread, since the command holds a dispatcher service for its error box. I send the report through the same DispatchOnUIThread, so listeners do not each have to do it. When no action was given, nothing is dispatched for the report, so a successful restart without a listener stays as quiet as it is now.

Order matters on failure. The box is modal and waits for the user, so reporting after it could leave the window stale until somebody clicks OK. I dispatch the report first and only then let the failure path continue to the box. The listener adds to the box and does not replace it: the user still gets the error in every case that shows it today.

Take two inputs. With a ProcessResult whose IsSuccessful is true, the present lines return at once and nobody learns of it; the new lines dispatch executed(true) if an action was given and then return, with no box. With a null ProcessResult, the present condition is false and the code goes on to the box; the new lines set successful to false, dispatch executed(false), and then go on to the box just the same. Without an action, both inputs end exactly as they do now.

Tests should use a dispatcher that runs its delegate immediately and call RestartServiceCallback directly. They should pin down true for a successful result, false for an unsuccessful one and false for a null one, each reported exactly once, with the report coming before the message box on failure. One more case should build the command with five arguments and confirm that success dispatches nothing and failure still shows the box. The header comment also needs to mention the new report, as it currently describes the box as all that Restart does at the end.

@@ -4,8 +4,8 @@
  * Each command forwards CanExecuteChanged to CommandManager.RequerySuggested, and the restart
  * command also forwards it to service status changes. Save and restart run through
  * IServiceCommands and finish in callbacks that receive a ServiceProcessEventArgs. Save reports
- * the outcome to an optional caller action. Restart shows an error box on the UI thread only when
- * the restart did not succeed.
+ * the outcome to an optional caller action. Restart can report its outcome to such an action too,
+ * on the UI thread, and shows an error box there only when the restart did not succeed.
  */
 namespace Admin.UI.Commands
 {
@@ -184,6 +184,7 @@
         private readonly IAdminConfiguration adminConfiguration;
         private readonly IDispatcherService dispatcherService;
         private readonly IViewService viewService;
+        private readonly Action<bool> executed;
 
         public RestartServiceCommand(
             IServiceCommands serviceCommands,
@@ -191,12 +192,28 @@
             IAdminConfiguration adminConfiguration,
             IDispatcherService dispatcherService,
             IViewService viewService)
+            : this(serviceCommands, serviceStatus, adminConfiguration, dispatcherService, viewService, null)
+        {
+        }
+
+        /// <summary>
+        /// The executed action may be null. Otherwise it is called on the UI thread after each
+        /// restart, with true for a success and false for any other outcome.
+        /// </summary>
+        public RestartServiceCommand(
+            IServiceCommands serviceCommands,
+            IServiceStatus serviceStatus,
+            IAdminConfiguration adminConfiguration,
+            IDispatcherService dispatcherService,
+            IViewService viewService,
+            Action<bool> executed)
         {
             this.serviceCommands = serviceCommands;
             this.serviceStatus = serviceStatus;
             this.adminConfiguration = adminConfiguration;
             this.dispatcherService = dispatcherService;
             this.viewService = viewService;
+            this.executed = executed;
         }
 
         public event EventHandler CanExecuteChanged
@@ -232,9 +249,18 @@
 
         internal void RestartServiceCallback(object sender, ServiceProcessEventArgs e)
         {
-            // Only an explicit success returns quietly. A null result counts as a failure as well
-            // and leads to the error box.
-            if (e.ProcessResult != null && e.ProcessResult.IsSuccessful)
+            // Only an explicit success counts as one. A null result is a failure as well, so it is
+            // reported as false and leads to the error box.
+            bool successful = e.ProcessResult != null && e.ProcessResult.IsSuccessful;
+
+            // The report goes out before the error box, so the listener does not have to wait
+            // until the user has closed the box.
+            if (executed != null)
+            {
+                dispatcherService.DispatchOnUIThread(() => executed(successful));
+            }
+
+            if (successful)
             {
                 return;
             }
